A globe location gives its rotation only as three separate angles, with nothing that relates one location to another. Code that moves the globe between two locations has to subtract or blend those angles itself, and that goes wrong at the wrap: from Y 350 to Y 10 it sees 340 degrees where the real turn is 20. A location should be able to tell how large the shortest turn from another location is, and give the rotation, zoom and target colour at any point on the way. It should also offer its rotation as a single orientation. Existing values must stay as they are.

A location holds its rotation as three float columns, and AfterSetup copies them one by one into m_rotation. What comes out is a Vector3 through Rotation. That is enough to say where the globe should end up, but it says nothing about the path there. CareerEarthManager hands data.Rotation to earthRotateTo and data.camera_field_of_view to animationFieldOfView, so moving between locations is exactly what this data is used for.

The weak spot is the representation. Three angles look like a vector, so the natural thing for a caller is to subtract or interpolate them like one. Take a location with X 0, Y 350, Z 0 and a next one with X 0, Y 10, Z 0. Subtracting the Rotation values gives 340 on Y, and blending them halfway gives Y 180, which is the far side of the globe. The true turn is 20 degrees and its midpoint is Y 0. Nothing in the class helps a caller avoid this.

I considered a per-axis fix first, wrapping each difference into the range from -180 to 180. It repairs the example above, but the three axes are not independent. X 180, Y 0, Z 180 describes the same orientation as X 0, Y 180, Z 0, yet a per-axis comparison reports 180 degrees on every axis. A quaternion treats the three angles as one rotation, so the angle between these two is 0. Unity already has the operations for this, so I build on Quaternion and write no angle arithmetic of my own.

The orientation is derived once in AfterSetup, right after m_rotation is filled, and kept in a private field beside the vector. That follows how Rotation itself is prepared. The field carries the NonSerialized attribute just as m_rotation does, because it is derived and is not a column. I give it Quaternion.identity as its starting value, since a default quaternion has all four components at zero and is not a rotation at all. Before setup, the orientation is therefore simply unrotated, and the comment on AfterSetup has to say so, because its present wording only speaks of two values that stay zero.

On top of that come four small methods, all called on the destination with the starting location as the argument. AngleFrom returns the size of the shortest turn in degrees, between 0 and 180. OrientationFrom uses Slerp for the rotation on the way, FieldOfViewFrom uses Mathf.Lerp for the zoom, and TargetColorFrom uses Color32.Lerp for the colour. Having all three blends share one rate lets a caller drive the whole view from a single progress value. A caller that wants longer turns to take longer can scale its duration by the angle; I leave that choice out of the data class, because a speed is a matter of presentation.

With the new code, the Y 350 to Y 10 case gives an angle of 20 within float tolerance, and a rate of 0.5 gives the orientation of Y 0. For the zoom, going from a field of view of 60 to one of 30 at a rate of 0.25 gives 52.5. A red of 200 moving to 100 at 0.5 gives 150. These last two are plain linear blends, which is right for values that have no wrap.

The rate needs no range check of its own. Slerp, Mathf.Lerp and Color32.Lerp all clamp it to 0..1, so a tween that overshoots slightly stays on the end location. The drawback is that an easing curve meant to swing past the target and come back will not do so here. I accept that, and the comments state the clamping so that nobody has to find it out.

Two cases remain for the caller. On the very first display there is probably no earlier location to start from, and then the code should keep using Rotation directly; the methods need a real starting location, and I say so in the comment on AngleFrom. The other case is two locations exactly 180 degrees apart. Every direction is then equally short, so the path is whichever one Slerp picks, and no caller should rely on a particular side.

The comment on the X column gives no unit today. Quaternion.Euler reads its input as degrees and applies Z first, then X, then Y, so the data now depends on that meaning and the comment should mention it. I expect earthRotateTo to treat the same vector as Euler degrees, but that has to be checked before anyone mixes the two ways of turning the globe, otherwise the end poses could differ.

Existing callers see no difference. Rotation keeps its type and is still filled from the same three columns, and the mask folder name is produced as before. Switching CareerEarthManager over to the new methods is a separate step, since it also concerns how its animations are run.

Tests should pin down the wrap case in both directions, with 20 degrees each way and the midpoint at Y 0, and the X 180, Z 180 case against Y 180 with an angle near 0. They should check that rates 0 and 1 return the two end views and that -1 and 2 return the same as 0 and 1. Orientations are best compared through Quaternion.Angle with a small tolerance, because a quaternion and its negation are the same rotation. One more test should read the orientation before AfterSetup and expect identity.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Globe map location: rotation, camera zoom and target area colour.
+/// Also gives the view at any point on the way from another location to this one.
 /// </summary>
 public class EarthLocationData : DataBase.DataBasis
 {
@@ -24,6 +25,7 @@
 
 	/// <summary>
 	/// 7:回転させる地球データ X
+	/// X, Y and Z are Euler angles in degrees. Unity applies Z first, then X, then Y.
 	/// </summary>
 	public readonly float earth_rotation_x;
 
@@ -71,6 +73,14 @@
 	[NonSerialized]
 	private Vector3 m_rotation;
 	public Vector3 Rotation { get { return m_rotation; } }
+
+	/// <summary>
+	/// 回転データ (Quaternion)
+	/// Same rotation as Rotation, but safe to compare and blend across the 0/360 wrap.
+	/// </summary>
+	[NonSerialized]
+	private Quaternion m_orientation = Quaternion.identity;
+	public Quaternion Orientation { get { return m_orientation; } }
 	#endregion
 
 	#region Path
@@ -87,9 +97,53 @@
 		get { return string.Format(MASK_ASSET_PATH, this.target_area_image_assetbundle_no); }
 	}
 
+	#region Transition
+	/// <summary>
+	/// Size in degrees (0..180) of the shortest turn from the given location to this one.
+	/// For example, Y 350 to Y 10 gives 20, not 340.
+	/// </summary>
+	/// <param name="from">Location the globe starts from, must not be null</param>
+	public float AngleFrom(EarthLocationData from)
+	{
+		return Quaternion.Angle(from.m_orientation, this.m_orientation);
+	}
 
 	/// <summary>
-	/// Must run before TargetColor or Rotation is read, otherwise both stay zero.
+	/// Globe rotation on the shortest way from the given location to this one.
+	/// </summary>
+	/// <param name="from">Location the globe starts from</param>
+	/// <param name="rate">0 is the start, 1 is this location. Clamped to 0..1</param>
+	public Quaternion OrientationFrom(EarthLocationData from, float rate)
+	{
+		return Quaternion.Slerp(from.m_orientation, this.m_orientation, rate);
+	}
+
+	/// <summary>
+	/// Camera zoom on the way from the given location to this one.
+	/// </summary>
+	/// <param name="from">Location the globe starts from</param>
+	/// <param name="rate">0 is the start, 1 is this location. Clamped to 0..1</param>
+	public float FieldOfViewFrom(EarthLocationData from, float rate)
+	{
+		return Mathf.Lerp(from.camera_field_of_view, this.camera_field_of_view, rate);
+	}
+
+	/// <summary>
+	/// Target area colour on the way from the given location to this one.
+	/// </summary>
+	/// <param name="from">Location the globe starts from</param>
+	/// <param name="rate">0 is the start, 1 is this location. Clamped to 0..1</param>
+	public Color32 TargetColorFrom(EarthLocationData from, float rate)
+	{
+		return Color32.Lerp(from.m_targetColor, this.m_targetColor, rate);
+	}
+	#endregion
+
+
+	/// <summary>
+	/// Must run before TargetColor, Rotation or Orientation is read, otherwise the first two
+	/// stay zero and Orientation stays unrotated. The transition methods need it to have run
+	/// on both locations.
 	/// </summary>
 	public override void AfterSetup()
 	{
@@ -104,5 +158,7 @@
 		m_rotation.x = this.earth_rotation_x;
 		m_rotation.y = this.earth_rotation_y;
 		m_rotation.z = this.earth_rotation_z;
+
+		m_orientation = Quaternion.Euler(m_rotation);
 	}
 }
